The memory test checks the bonus reveal by repeating the same card filter twice, once for face up and once for face down. If that filter ever matches no card, both checks pass without looking at anything. Both checks should share one definition and refuse an empty set.

After the bonus pair is picked, the first memory test asserts that every card except the matched id 0 pair and the bonus cards is face up. It waits 3.5 seconds and then asserts that the same cards are face down again. Both asserts spell out deck().Where(c => c.id != 0 && !c.goodCard) in full and wrap an All call in Assert.True. Because the filter is written twice, a change to which cards the bonus reveals has to be made in two places, and the copies can drift apart.

There is a more serious weakness. All returns true on an empty sequence. If the filter ever excludes every card, for example because the deck has not been laid out yet or because the card flags change, both asserts still pass and the test proves nothing about the reveal. Assert.True also reports only "expected True" when the check fails, without naming the card that is in the wrong state.

I will move the filter into one static helper next to deck, pair and pick, and name it in the same lower-case style. The helper takes the expected face, up or down. It first asserts that the selection is not empty. It then uses Assert.All with Assert.Equal(up, c.flipped), so a failure points at the offending card. The test body then reads as othersFaceUp(true), the wait, and othersFaceUp(false). I could have captured the filtered array once in the test and reused it. But the comment at the head of the file says deck() is recomputed on every pick, and the bonus check should read the live deck at each moment, so the helper calls deck() each time, as the current lines do.

Nothing else changes. The wait times stay as they are, the comment about the reveal stays true, and the helper only adds a check. Under the current lines, a filter that matches zero cards passes both asserts. Under the new lines it fails at NotEmpty. If one of the revealed cards were still face down during the bonus, the current line fails with a bare boolean mismatch, and the new one reports which item of the collection failed.

@@ -36,6 +36,15 @@
 			"click Card(Clone)#" + (Array.IndexOf(cards, second) + 1), "wait " + wait);
 	}
 
+	// Every card but the matched id 0 pair and the bonus pair, which the bonus turns face up for a
+	// moment. The set must not be empty, or the check would pass without looking at a card.
+	static void othersFaceUp(bool up)
+	{
+		CardMemory[] others = deck().Where(c => c.id != 0 && !c.goodCard).ToArray();
+		Assert.NotEmpty(others);
+		Assert.All(others, c => Assert.Equal(up, c.flipped));
+	}
+
 	[Fact]
 	public void APairStaysUpAMissFlipsBackTheBonusShowsAllAndAllPairsWin()
 	{
@@ -57,9 +66,9 @@
 			pick(play, bonus[0], bonus[1], 1.5f);
 			// The bonus pair turns every other card face up for a moment, except the matched id 0
 			// pair and the bonus cards themselves; 3.5 seconds later they are face down again.
-			Assert.True(deck().Where(c => c.id != 0 && !c.goodCard).All(c => c.flipped));
+			othersFaceUp(true);
 			play.run("wait 3.5");
-			Assert.True(deck().Where(c => c.id != 0 && !c.goodCard).All(c => !c.flipped));
+			othersFaceUp(false);
 
 			// Matching the last pair ends the game; four picks earn gold, which lights all three
 			// medals and gallery rewards 28 to 30.
